The game scene builder is one method of more than a hundred lines that makes the chunk template, the player, the camera with all of PlayerIO's tables, textures and styles, the item drop template, the selection frame, the bird sounds and the bunny. It is hard to find or change one object without reading all the others, and the bunny cannot be placed anywhere but its fixed spot. The builder should be broken up so that each object of the scene is built on its own, with the bunny placeable. Loading 'game' must create the same objects, components and values in the same order as today.

Today `Game` is one long method. It names the block and item textures and makes the chunk template with its mesh components. It then makes `PlayerObj` with `CharacterController`, `World`, `ChunkList` and `Fall`, and after that `Main Camera` with its `PlayerIO`. Next it builds the crafting recipes inline and fills the 25 inventory slots in a loop. It sets the sounds, textures and styles, makes the `ItemDrop` template, makes the `SelectedBlock` frame with its ten crack stages, adds `AmbientSound`, creates `DroppedItems` and finally makes `Hase` at (4, 100, 4). Every step lives in one scope and shares local variables such as `io`, `chunk`, `camera` and `blocks`. Reading what belongs to one object means scanning the whole method, and any change risks touching a neighbour's variable.

I want one builder per object, and `Game` becomes a short list of calls. The catch is order. The engine records objects and components as they are made, and the comments say Awake waits until the builder returns. The order of creation is therefore the only thing the split could disturb, and it must stay exactly as it is. I plan every helper around that.

The chunk template shows why order needs care. Its `MeshFilter`, `MeshRenderer` and `MeshCollider` are added before the player exists. The `Chunk` component comes later, as `world.chunkFab = chunk.AddComponent<Chunk>()`, after `World` has been added to the player. If `ChunkTemplate` returned a `Chunk`, that component would be created before `PlayerObj`, which changes the sequence. So `ChunkTemplate` returns the `GameObject`, and `Player(GameObject chunk)` adds the `Chunk` at the same point as today, between `World` and `ChunkList`. The existing comment about the template never joining `Chunk.chunks` goes into `ChunkTemplate` unchanged. It is still true, because the object is still made a prefab before any component is added.

The camera is the biggest piece. `PlayerCamera(player, blocks, items)` makes the camera object, parents it to the player and adds `Camera`, `AudioSource` and `PlayerIO`. It then sets items, recipes, inventory, sounds, textures and styles in the present order and returns the camera object. The camera's own lines stay as they are, including the 0.8 offset comment, the `ItemTable()` call, the two `Sounds` entries and all the `Style` calls. I return the `GameObject` rather than the `PlayerIO` because `Game` still needs the camera later to add `AmbientSound`. `Game` reaches the `PlayerIO` with `camera.GetComponent<PlayerIO>()`, the same generic call the bunny code already uses on a `GameObject`.

I could move the `AmbientSound` into `PlayerCamera`. That would create it before the drop template and the selection frame, and today it comes after both. So `AmbientSound` and its two bird clips stay in `Game`, after `SelectionFrame()`. The empty `DroppedItems` object also stays there, between the birds and the bunny.

The recipe array and the inventory loop are data. I move them into `Recipes()` and `EmptyInventory(int slots)`, next to the other table helpers `Item`, `ItemTable` and `Recipe`. The camera builder then reads as wiring, and the tables sit with the code that explains their ids. The comment about ids being table index + 1 and the Bretter and Spitzhacke example moves with the recipes. The comment about no slot being null moves with the inventory. `PlayerCamera` calls `ItemTable()`, then `Recipes()`, then `EmptyInventory(25)`, which matches the present order of the items, recipes and inventory assignments.

`DropTemplate(blocks, items)` makes the `ItemDrop` prefab with its renderer and 0.2 by 0.1 body, and returns the `DroppedItem`. It uses a local `dropped` in place of writing through `io.ItemDrop`, and `Game` assigns the result. `SelectionFrame()` makes the `SelectedBlock` object with its renderer and `DestroyBlock`, fills the ten stages, and returns the frame for `io.SelectedBlock`. Today the assignment to `io.SelectedBlock` happens before the components are added. Afterwards it happens once the frame is complete. That is harmless, because nothing reads the field before the builder returns, and Awake waits for that.

The bunny becomes `Hase(Vector3 position)`. `Game` calls it with (4, 100, 4), so today's bunny keeps its place. The clip of length 1, the `Entity` with type `Hase` and its Fleisch drop of id 260, the `Bunny` component and the 0.5 by 0.25 body stay as they are. The parameter is the one real addition, and it means a second bunny is one more call. Whether `Bunny` and `Entity` cope well with several instances still has to be checked before anyone adds more calls, but nothing changes for the single one. I name the method `Hase` and not `Bunny` so it does not read like the component class it adds.

Some values under both versions. Loading 'game' today puts `Hase` at (4, 100, 4) with one `ItemStack` of id 260 and amount 1 in `Drops`. With `Hase(new Vector3(4, 100, 4))` the position and drop are the same. `io.Inventory` today is 25 fresh `ItemStack`s from the loop. `EmptyInventory(25)` allocates `new ItemStack[25]` and fills indexes 0 to 24, so again 25 non-null stacks. The second recipe is Spitzhacke, id 258, amount 1, needing 3 of id 6 and 2 of id 5. `Recipes()` builds it with the same `Recipe` call, so it is unchanged.

Named assets are also created in the same order. `BlockTexture` and `ItemTexture` come first in `Game`. The Block and Aufheben clips and the PlayerIO textures come inside `PlayerCamera`. `DestroyStage0` to `DestroyStage9` come inside `SelectionFrame`. `Vogel1` and `Vogel2` come in `Game` after it. This matters if the stub numbers or lists objects as it records them.

I leave the menu builder, `Named`, `Style`, `Item`, `ItemTable` and `Recipe` untouched, and `Register` still maps "game" to `Game`. The new helpers are private, like the existing builders, so no caller gains or loses anything. The header comment still holds, since it describes what `Game` sets up and not how the method is arranged. I add a short comment in `Game` saying the calls run in creation order, so nobody reorders them for readability.

A test should load 'game' through `Engine.Load`. It should compare the recorded sequence of objects and components with the sequence before the split, with `Chunk` right after `World` and `AmbientSound` after `DestroyBlock`. It should also check the values the helpers now return: the player at (0, 300, 0), the camera at (0, 300.8, 0) under it, 25 non-null inventory slots, four recipes in the same order, the drop template's grids and the bunny at (4, 100, 4).

@@ -49,13 +49,33 @@
 	{
 		Texture blocks = Named<Texture>("BlockTexture"), items = Named<Texture>("ItemTexture");
 
+		// One builder per object. They run in this order, which is the order in which the objects,
+		// their components and their named assets are made; keep it when adding more.
+		GameObject player = Player(ChunkTemplate());
+		GameObject camera = PlayerCamera(player, blocks, items);
+		PlayerIO io = camera.GetComponent<PlayerIO>();
+		io.ItemDrop = DropTemplate(blocks, items);
+		io.SelectedBlock = SelectionFrame();
+		AmbientSound birds = camera.AddComponent<AmbientSound>();
+		birds.BirdSounds = new AudioClip[] { Named<AudioClip>("Vogel1"), Named<AudioClip>("Vogel2") };
+		new GameObject("DroppedItems");
+		Hase(new Vector3(4, 100, 4));
+	}
+
+	static GameObject ChunkTemplate()
+	{
 		// Made a prefab before its components are added, so Awaken skips them: the template Chunk
 		// never joins Chunk.chunks or chunkWaiting.
 		GameObject chunk = Engine.Prefab(new GameObject("Chunk"));
 		chunk.AddComponent<MeshFilter>();
 		chunk.AddComponent<MeshRenderer>();
 		chunk.AddComponent<MeshCollider>();
-
+		return chunk;
+	}
+
+	// The template's Chunk is added here, after World, as the template's last component.
+	static GameObject Player(GameObject chunk)
+	{
 		GameObject player = new GameObject("PlayerObj");
 		// Fall moves the player down 50 per second, that is 1 per 0.02 s frame, once the world has
 		// loaded and the cursor is locked.
@@ -65,7 +85,13 @@
 		world.chunkFab = chunk.AddComponent<Chunk>();
 		world.ChunkList = new GameObject("ChunkList").transform;
 		player.AddComponent<Fall>();
-
+		return player;
+	}
+
+	// The camera hangs under the player and carries PlayerIO; Game sets the drop template and the
+	// selection frame on it afterwards.
+	static GameObject PlayerCamera(GameObject player, Texture blocks, Texture items)
+	{
 		GameObject camera = new GameObject("Main Camera");
 		// 0.8 above the player's start.
 		camera.transform.position = new Vector3(0, 300.8f, 0);
@@ -74,18 +100,8 @@
 		camera.AddComponent<AudioSource>();
 		PlayerIO io = camera.AddComponent<PlayerIO>();
 		io.Items = ItemTable();
-		// Ids are table index + 1: 'Bretter', 6, 4, 5, 1 makes 4 of id 6 (Bretter) from 1 of id 5
-		// (Holz); the Spitzhacke needs 3 of id 6 and 2 of id 5.
-		io.CraftingRezepte = new CraftRecipe[] {
-			Recipe("Bretter", 6, 4, 5, 1),
-			Recipe("Spitzhacke", 258, 1, 6, 3, 5, 2),
-			Recipe("Schwert", 257, 1, 3, 2, 5, 1),
-			Recipe("Schaufel", 259, 1, 6, 1, 5, 1)
-		};
-		// Every slot holds an empty ItemStack, so no slot is null.
-		io.Inventory = new ItemStack[25];
-		for(int i = 0; i < io.Inventory.Length; i++)
-			io.Inventory[i] = new ItemStack();
+		io.CraftingRezepte = Recipes();
+		io.Inventory = EmptyInventory(25);
 		io.GameSounds = new Sounds[] {
 			new Sounds { SoundName = "Blöcke", File = Named<AudioClip>("Block") },
 			new Sounds { SoundName = "Aufheben", File = Named<AudioClip>("Aufheben") }
@@ -105,7 +121,11 @@
 		io.CraftingTexture = Style("CraftingTexture");
 		io.RedCross = Style("RedCross");
 		io.BoxStyle = Style("BoxStyle");
-
+		return camera;
+	}
+
+	static DroppedItem DropTemplate(Texture blocks, Texture items)
+	{
 		// Also a template, so its DroppedItem gets no messages; the body is 0.2 high with radius
 		// 0.1.
 		GameObject drop = Engine.Prefab(new GameObject("ItemDrop"));
@@ -113,28 +133,33 @@
 		CharacterController dropBody = drop.AddComponent<CharacterController>();
 		dropBody.height = 0.2f;
 		dropBody.radius = 0.1f;
-		io.ItemDrop = drop.AddComponent<DroppedItem>();
-		io.ItemDrop.ItemInfo = new ItemStack();
-		io.ItemDrop.BlockGrid = blocks;
-		io.ItemDrop.ItemGrid = items;
-
+		DroppedItem dropped = drop.AddComponent<DroppedItem>();
+		dropped.ItemInfo = new ItemStack();
+		dropped.BlockGrid = blocks;
+		dropped.ItemGrid = items;
+		return dropped;
+	}
+
+	static GameObject SelectionFrame()
+	{
 		// Not a prefab, so this frame is in the scene and its DestroyBlock is woken.
-		io.SelectedBlock = new GameObject("SelectedBlock");
-		io.SelectedBlock.AddComponent<MeshRenderer>();
-		DestroyBlock cracks = io.SelectedBlock.AddComponent<DestroyBlock>();
+		GameObject frame = new GameObject("SelectedBlock");
+		frame.AddComponent<MeshRenderer>();
+		DestroyBlock cracks = frame.AddComponent<DestroyBlock>();
 		// Ten stages: DestroyBlock takes floor(current / needed * 9), so 2 of 5 gives 3.6, stage
 		// 3.
 		cracks.DestroyStages = new Texture[10];
 		for(int i = 0; i < cracks.DestroyStages.Length; i++)
 			cracks.DestroyStages[i] = Named<Texture>("DestroyStage" + i);
-
-		AmbientSound birds = camera.AddComponent<AmbientSound>();
-		birds.BirdSounds = new AudioClip[] { Named<AudioClip>("Vogel1"), Named<AudioClip>("Vogel2") };
-
-		new GameObject("DroppedItems");
-
+		return frame;
+	}
+
+	// A bunny at the given place, with its walk clip, its drop and a body 0.5 high with radius
+	// 0.25; Game places one at (4, 100, 4).
+	static void Hase(Vector3 position)
+	{
 		GameObject bunny = new GameObject("Hase");
-		bunny.transform.position = new Vector3(4, 100, 4);
+		bunny.transform.position = position;
 		bunny.AddComponent<SkinnedMeshRenderer>();
 		// Length 1, so Animation.isPlaying holds for 1 s, 50 frames, after Play.
 		bunny.AddComponent<Animation>().AddClip(new AnimationClip { name = "Walk", length = 1 }, "Walk");
@@ -145,6 +170,15 @@
 		bunny.AddComponent<Bunny>();
 		bunny.GetComponent<CharacterController>().height = 0.5f;
 		bunny.GetComponent<CharacterController>().radius = 0.25f;
+	}
+
+	// Every slot holds an empty ItemStack, so no slot is null.
+	static ItemStack[] EmptyInventory(int slots)
+	{
+		ItemStack[] inventory = new ItemStack[slots];
+		for(int i = 0; i < inventory.Length; i++)
+			inventory[i] = new ItemStack();
+		return inventory;
 	}
 
 	static ItemDefine Item(string name, ItemDefine.ItemType type, ItemDefine.BlockType block, int destroyTime, string description)
@@ -182,6 +216,18 @@
 		return items;
 	}
 
+	// Ids are table index + 1: 'Bretter', 6, 4, 5, 1 makes 4 of id 6 (Bretter) from 1 of id 5
+	// (Holz); the Spitzhacke needs 3 of id 6 and 2 of id 5.
+	static CraftRecipe[] Recipes()
+	{
+		return new CraftRecipe[] {
+			Recipe("Bretter", 6, 4, 5, 1),
+			Recipe("Spitzhacke", 258, 1, 6, 3, 5, 2),
+			Recipe("Schwert", 257, 1, 3, 2, 5, 1),
+			Recipe("Schaufel", 259, 1, 6, 1, 5, 1)
+		};
+	}
+
 	// The result, then pairs of id and amount that it needs.
 	static CraftRecipe Recipe(string name, int id, int amount, params int[] needs)
 	{
